The test tier is built from constraint IDs in the configuration, and two kinds of bad configuration are handled poorly. If a test is constrained by an ID that no configured test has, building the tier fails with a bare null reference error. If a test is constrained by itself, or two or more tests constrain each other in a loop, the build succeeds, but those tests are probably never placed in the run queue. They drop out of the run without any notice. Building should instead stop with a clear error that names the offending test and constraint. Valid configurations, including children listed before their parents, must keep working as they do now.

Today `buildTestTier` walks the configured tests in order. An entry with `constraintID == 0` goes to the root level. Any other entry looks for its parent first in the tree built so far and then in the configuration list, through `getItemFromBuildById(...) ?? getItemFromConfigurationListById(...)`. It then adds itself to `parentEntry.childTests`. Nothing checks what that lookup returns. Nothing checks whether the constraint chain ever reaches a root test.

The first gap is a constraint that points nowhere. Take test 1 with constraint 0 and test 2 with constraint 5, where no test 5 exists. Both lookups return null, so `parentEntry` is null and `parentEntry.childTests.Add` throws a NullReferenceException inside the constructor. Whoever wrote the configuration learns nothing about which entry is wrong. The builder is created once at startup and handed to the server, so this error hits right at launch. I want the constructor to throw an ArgumentException instead, with a message like "Test 2 is constrained by test 5, which is not configured."

The second gap is quieter. A test with `testID` 4 and `constraintID` 4 finds itself as its parent and goes into its own `childTests`. Two tests 2 and 3 that constrain each other each end up in the other's child list. Neither is ever added at the root level. As far as I can tell, the run queue and the tree search both start from the root list, so these entries, and any tests hanging below them, are probably never enqueued. This is worse than a crash: the run looks complete while part of the configuration never executes. A self-loop could also cause endless recursion if anything ever walked such a node from its own child list.

To detect the loop I follow the constraint chain through the configuration list, not through the tree. I start at the entry and keep following `constraintID` with `getItemFromConfigurationListById` until I hit constraint 0 or a missing parent. I record each `testID` I pass. If an ID comes up a second time, the chain is circular. The walk always ends, because there are only finitely many distinct IDs and the first repeat stops it. For the self-loop the walk records 4, steps back to 4, and reports a cycle. For the pair it goes 2 → 3 → 2 and reports a cycle while processing test 2. A test 6 constrained by 2 would also be reported, which is right, because it is just as unreachable. A missing parent partway along the chain simply ends the walk with "no cycle". The entry that holds the bad reference then fails the unknown-parent check when the loop reaches it.

I chose the configuration list over the tree deliberately. The tree is only partly built while the loop runs, and it never contains cyclic nodes, because those never reach the root level. Searching it would find nothing to compare against. The configuration list is complete from the start. The existing fallback to it is what makes a child listed before its parent work, and my check keeps that behaviour. For a valid chain such as 3 → 2 → 1 → 0, the walk ends at test 1 without a repeat. Nothing is thrown, and the tree that results is the same as today's. In particular the existing nesting check, which expects test 3 under test 2 under test 1, still holds.

I throw rather than push bad entries to the root level. Running a test whose prerequisite never ran would produce misleading results. ArgumentException fits, because the configuration passed to the constructor is the invalid argument. That needs `using System;` at the top of the file. I check for a missing parent before I check for a cycle, so each message describes the actual fault. The constructor comment should also say that it can throw now. The listener methods look up IDs in the same unchecked way, but that is a separate concern, and I leave them as they are.

The tests should cover four cases. A constraint on a missing ID must throw ArgumentException from the constructor. A self-constraint must throw. A two-test loop must throw. A configuration that lists a child before its parent must still build and queue in the same order as today. It is also worth checking that the messages contain the offending test ID, because that is the whole point of replacing the null reference error.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using CatChecker.TestLibrary;
@@ -13,7 +14,7 @@
         //List to hold the defenitiv testqueue for test run
         private Queue<TestTierConfigurationEntry> _testQueue = null;
 
-        //Constructor
+        //Constructor - throws an ArgumentException when a constraint points to an unknown test or forms a loop
         public TestTierBuilder(TestTierConfiguration tc) 
         {
             _testTierConfiguration = tc;
@@ -40,6 +41,18 @@
                    {
                        //fetch parent test from build, or from the configuration when it is listed after its child
                        TestTierConfigurationEntry parentEntry = getItemFromBuildById(testEntry.constraintID,_testTierBuild) ?? getItemFromConfigurationListById(testEntry.constraintID);
+
+                       //the constraint has to point to a configured test
+                       if (parentEntry == null)
+                       {
+                           throw new ArgumentException("Test " + testEntry.testID + " is constrained by test " + testEntry.constraintID + ", which is not configured.");
+                       }
+
+                       //a test can not be constrained by itself, directly or over other tests - it would never be run
+                       if (hasCircularConstraint(testEntry))
+                       {
+                           throw new ArgumentException("Test " + testEntry.testID + " has a circular constraint chain and would never be run.");
+                       }
 
                        //add new child
                        parentEntry.childTests.Add(testEntry);
@@ -80,6 +93,24 @@
                 }
             }
             return res;
+        }
+        //helper method to check if the constraint chain of a test leads back into itself instead of a root level test
+        private bool hasCircularConstraint(TestTierConfigurationEntry testEntry)
+        {
+            List<int> visitedIDs = new List<int>();
+            TestTierConfigurationEntry current = testEntry;
+
+            while (current != null && current.constraintID != 0)
+            {
+                if (visitedIDs.Contains(current.testID))
+                {
+                    return true;
+                }
+                visitedIDs.Add(current.testID);
+                current = getItemFromConfigurationListById(current.constraintID);
+            }
+
+            return false;
         }
         //helper method to access a tree-build item in the test tier by its ID - 1st the top level items are iterated
         public TestTierConfigurationEntry getItemFromBuildById(int id, List<TestTierConfigurationEntry> rootList, bool childListSearch = false)
